Reading a stored value back only works when the wrapper object lists "type" before "value". JSON gives no meaning to property order, so a wrapper whose properties were reordered by another tool silently loses its type: a decimal comes back as an int or double. An extra property holding an object also cuts the reading of the wrapper short. Wrappers should read back with their proper type in either order, and unknown properties should be passed over whole, whatever they contain. A type name that follows the value should count exactly as one that precedes it. The written JSON must stay as it is.

ReadObject walks the wrapper one property at a time and decodes the value the moment it meets "value". At that point the only type name it can use is the one already held in valueType. If "type" has not turned up yet, valueType is null and the value goes through ReadObject again as an untyped value. When "type" arrives afterwards it is stored in valueType, but the value has been decoded by then and nothing goes back to it.

The result is a quiet loss, not a failure. Take {"type":"decimal","value":12.5}: the name is known when the value is reached, so the result is the decimal 12.5. Take {"value":12.5,"type":"decimal"}: the same data in the other order gives the double 12.5, because bare numbers map to int or double. With the value 3 it gives the int 3. The type tag exists precisely to prevent this, so ignoring it because of its position defeats its purpose.

The second gap sits in the default branch, which does nothing at all for a property with another name. That is harmless for a scalar, since the reader already stands on its only token. It is wrong for an object. With {"type":"decimal","note":{"by":1},"value":2} the loop wanders into the inner object, treats "by" as if it belonged to the wrapper, and then takes the inner closing brace for the end of the wrapper. The value 2 is never reached, the result is null, and the reader is left inside the wrapper, which the serializer probably reports as a converter that did not consume its input.

The two gaps belong together. To find a type name that comes after the value, I have to step over whatever lies between, and that must be done by whole values. Otherwise a "type" inside a nested object could be mistaken for the name of the outer wrapper. The same stepping is what the default branch needs.

For the order problem I use the fact that Utf8JsonReader is a struct. Passing it by value gives the callee its own position over the same bytes, so a helper can run ahead through the remaining properties and return the name while the caller's reader stays on the value token. With the name in hand, valueType is filled in and control falls through to the decoding that a leading "type" already gets. If no name is found, the untyped route is taken as it is today.

One alternative is to remember where the value stood, finish the loop, and decode afterwards from the saved reader. That works too, but it pulls the decoding out of the loop and makes every wrapper carry the extra state. Another is to parse the whole object into a JsonDocument and look up both properties, but that builds a document for each wrapper and takes the value away from the ref reader that JsonSerializer consumes directly. Looking ahead leaves the existing decoding where it is.

I run the look-ahead only when "value" is met with valueType still null, and not at the start of every object. Wrappers with "type" first are the normal case, and for them the search never happens, so they cost what they cost today. An untyped wrapper has the rest of its properties stepped over once before it is decoded, and nested untyped wrappers repeat that at each level. Reader depth is limited, so I accept that for an unusual shape.

For stepping over values, Skip is the obvious call, but it throws InvalidOperationException when the reader is not on its final block, which can happen when the serializer reads from a stream. TrySkip has no such restriction. On a scalar it stays put and returns true; on an object or array it moves to the matching end. It returns false only when the data runs out, and I turn that into a JsonException so that a half-read wrapper does not pass for a complete one. The serializer should already have buffered the whole value before a converter runs, so this is a safeguard and not an expected path.

Some results do change, and they should. A wrapper with "value" first and a usable name after it now yields the named type where it used to yield an untyped guess. By the same logic, a trailing name that is not acceptable now fails with JsonException where it used to be ignored. A null "type" ahead of the value followed by a real one after it now uses the real one. An object with no "type" at all still has its value read untyped, and one with no "value" still gives null.

Nested wrappers need care. In {"value":{"type":"decimal","value":1}} the outer object has no type of its own. The look-ahead starts on the outer value and steps over it whole, so the inner "type" is never seen from outside. The outer value is then read untyped, the inner wrapper is handled by the recursive call, and the result is the decimal 1, as it is today.

Nothing on the writing side has to move. WriteObject already puts "type" first, and stored data keeps its form. ObjectConverter and VariantConverter both call ReadObject with the same two arguments, so its signature stays as it is and they gain the looser reading without any work. What does need mending is the comment that says "type" must come before "value", and the one that speaks of no preceding "type", since both would become false.

Tests should pin down both orders for decimal and float, checking the CLR type and not only the number. They should also cover an unknown property holding an object or an array of objects in each position, including one that contains its own "type", and the nested wrapper above. A value-first wrapper inside an object[] is worth a case as well, because it shows that the reader ends on the right brace and the next element is still read correctly.

@@ -4,7 +4,8 @@
  * names the type and a "value" property holds the serialized value. decimal and float get the
  * fixed names "decimal" and "float"; DateTime and DataVisualizerInfo get short names from
  * ReflectionTypeRegistry; other types get their assembly-qualified name. ReadObject undoes the
- * wrapper and maps bare tokens to null, bool, int, double or string.
+ * wrapper and maps bare tokens to null, bool, int, double or string. It recognises the two wrapper
+ * properties in either order and passes over properties with any other name.
  */
 using System;
 using System.Text.Json;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Type[] PlainTypes = { typeof(string), typeof(object), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(DateTimeOffset), typeof(Guid) };
 
+        /// <summary>
+        /// Reads the value at the current token and leaves the reader on the last token of that value.
+        /// A wrapper's type name counts the same before and after the value: it decides how the value
+        /// is decoded, and a name that is not acceptable fails with a <see cref="JsonException"/>.
+        /// </summary>
         public static object ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
             // Arrays are read as object[]. How each element is turned into an object depends on
@@ -33,8 +39,9 @@
             if (reader.TokenType == JsonTokenType.StartObject)
             {
                 string valueType = null;
-                // Reads the wrapper up to its closing brace. "type" must come before "value",
-                // because the value is decoded with whatever type name has been seen so far.
+                // Reads the wrapper up to its closing brace. WriteObject puts "type" first, so the
+                // name is normally known when the value is reached. When "value" comes first, the
+                // rest of the wrapper is searched for the name before the value is decoded.
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.EndObject)
@@ -52,8 +59,13 @@
                         case "value":
                             if (valueType == null)
                             {
-                                // With no preceding "type", the value is read as an untyped value,
-                                // which may itself be a nested wrapper or array.
+                                // The reader is passed by value, so it stays on the value token here.
+                                valueType = FindTypeNameAfterValue(reader);
+                            }
+                            if (valueType == null)
+                            {
+                                // With no "type" on either side, the value is read as an untyped
+                                // value, which may itself be a nested wrapper or array.
                                 value = ReadObject(ref reader, options);
                                 break;
                             }
@@ -96,6 +108,9 @@
                             }
                             break;
                         default:
+                            // An object or array is passed over whole, so that its property names
+                            // and closing brace are not taken for those of the wrapper.
+                            SkipValue(ref reader);
                             break;
                     }
                 }
@@ -127,6 +142,43 @@
                 
         }
 
+        /// <summary>
+        /// Looks for the "type" property of a wrapper among the properties that follow its value.
+        /// </summary>
+        /// <param name="reader">
+        /// A copy of the reader, positioned on the value token. Advancing it does not move the
+        /// reader of the caller.
+        /// </param>
+        /// <returns>The type name, or null when the rest of the wrapper does not give one.</returns>
+        private static string FindTypeNameAfterValue(Utf8JsonReader reader)
+        {
+            SkipValue(ref reader);
+            // Whole values are skipped, so every name met here belongs to the wrapper itself and
+            // the first token that is not a name is its closing brace.
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isTypeName = reader.ValueTextEquals("type");
+                // Moves from the property name onto its value token.
+                reader.Read();
+                if (isTypeName)
+                    return reader.GetString();
+                SkipValue(ref reader);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the reader to the last token of the value it stands on. A scalar is a single token,
+        /// so the reader does not move for it.
+        /// </summary>
+        private static void SkipValue(ref Utf8JsonReader reader)
+        {
+            // Skip throws when the reader is not on its final block, as can happen when reading
+            // from a stream. TrySkip works there too.
+            if (!reader.TrySkip())
+                throw new JsonException("The JSON data ends inside a wrapped value.");
+        }
+
         public static void WriteObject(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
         {
             if (value == null)
